When one supported control unit is swapped for another while the connection stays up, a flush control already running for the first unit is taken off the page without being reset, so it may carry on unseen. The page also prepares a flush control before the user has confirmed the conditions, and discards it without a reset once they do. A flush control should exist only after confirmation, and should always be reset before the page lets go of it. Which units qualify, and the messages shown for them, must stay the same.

The page has one teardown routine, HideFlushControl, and it already does the important thing: it calls ResetControl on TheControl before dropping the reference, so that a running control can stop itself. The trouble is that not every path that lets go of a flush control goes through it. There are paths where the reference is simply overwritten, and whatever the old control was doing is then out of the page's reach.

The clearest case is in the Connected branch. When the remembered unit differs from the current one, the code calls FunctionsGrid.Children.Clear() and then decides whether the new unit qualifies. If it does not, HideFlushControl runs and the old control is reset. If it does, CheckFlushControl runs instead and assigns a new object to TheControl. The old control has left the grid but has never been told to stop. The supported path, the one where a flush is most likely to be under way, is therefore the one without a reset.

The second case is in CheckFlushControl and ConditionsConfirmed_Click. The first builds a VDTFlushConverterDIWAKWPControl, stores it in TheControl and never adds it to the grid, because only the condition check is shown at that stage. When the user confirms, the click handler builds another one and overwrites the first. The comment there even says that the fresh control replaces the earlier one. So each confirmation creates two controls, and one is lost without a reset.

That early control has a second effect. If the connection is lost, or the page is left, before the user confirms, HideFlushControl finds a non-null TheControl and resets a control that nobody has ever seen. Whether that is harmless depends on what ResetControl does, which I would have to check in the control itself. It probably concerns the running flush, and a reset for a flush that was never offered makes no sense in any case.

Take a concrete sequence. Unit A is a DIWAK2 project on CAN, the user has confirmed, and its flush control is on screen. The page then sees Connected with unit B, a DIWAK3 project, also on CAN. Under the present lines the grid is cleared, TheControl is overwritten by an unshown control for B, the condition check for B appears, and ResetControl is called zero times on A's control. Under the new lines HideFlushControl runs first, A's control is reset once, TheControl becomes null, and the condition check for B appears just as before.

Now take a single DIWAK2 unit that the user confirms and then disconnects. Today two flush controls are constructed, the first is dropped on confirmation, and only the second is reset at teardown. Afterwards one is constructed, at the moment of confirmation, and that same one is reset. If the unit is disconnected before confirmation, today one hidden control is constructed and reset; afterwards none is constructed, so there is nothing to reset.

The simplest repair for the unit change would be a ResetControl call next to the existing Children.Clear(). I prefer to call HideFlushControl at that point, because it already clears the grid and owns the rule that a control is reset before it is dropped. A second copy of that rule would be one more place to keep in step with the first. Resetting the hidden control on confirmation would likewise plug the leak, but it would keep an object that serves no purpose, so I drop its construction instead.

With the teardown done before the decision, the two not-available branches no longer need their own HideFlushControl calls, and both are left with the same single assignment of TXTNoFunctionAvailable. I therefore fold the CAN check into the project and hardware condition, with one else. The logic is equivalent: a unit qualifies if it is on CAN and is either DICT with WAK3 hardware, or DIWAK2, or DIWAK3. The && sits in front of the whole parenthesised group, which matters, since otherwise a DIWAK3 unit that is not on CAN could slip through.

Order matters around objLastConnectedECU. HideFlushControl sets it to null, so it has to run before the supported branch stores the current unit, and it does. An unsupported unit still leaves the field null, so each later Connected event checks again, as now. The status row goes to 30 in the teardown and back to 0 in CheckFlushControl within the same call, so the user should not see it open for a supported unit, and an unsupported unit gets its message in a visible row.

Inside HideFlushControl I also change the order a little. The control reference is copied and TheControl set to null before ResetControl is called, and the grid is cleared after the reset. The page listens for communication changes, and if a reset happens to raise one synchronously, the nested check would otherwise find the same control again and reset it again, possibly without end. With the reference already gone the nested call has nothing to reset, and any condition check it puts in the grid is cleared when the outer teardown continues.

The condition check deserves the same tidy ending. Its confirm button is the only way to create a flush control from now on, so a check that has been discarded should not be able to trigger one. I detach ConditionsConfirmed_Click when the check is let go, both on confirmation and in the teardown. A late click on a removed button is unlikely, but the cost is small, and it keeps the two fields honest: at most one of them is set at any time. Removing the handler while it is running is safe in .NET, because the invocation already under way is not affected.

VDTPage_Loaded is the remaining place that nulls the fields directly. Normally they are null by then, because unloading goes through the same teardown, but WPF does not strictly promise one Unloaded between two Loaded events. Calling HideFlushControl there gives the same cleared state and resets a control if one is still held. For a freshly opened page it only empties an empty grid and sets the row to 30.

Nothing changes for callers. The page is created elsewhere through its parameterless constructor, which I do not touch, and every member involved here is private. Three comments need to follow the code: the summary at the top, which lists when the teardown runs, the description of TheConditionCheck and TheControl, and the remark about a control that replaces an earlier one.

Tests should pin the number of resets and constructions. A change from one confirmed, supported unit to another should reset the old control once and show a new condition check. Confirming should construct exactly one flush control, and leaving before confirmation should construct and reset none. Alongside that, a small table of units should hold the decision still: DIWAK2 and DIWAK3 on CAN qualify, DICT on CAN qualifies only with WAK3, and anything not on CAN gets the not-available text.

@@ -4,8 +4,8 @@
  * the page clears its state, loads localized texts, hooks the communication and navigation events,
  * and calls CheckCommunicationState. CheckCommunicationState decides what is shown. A new,
  * supported CAN unit gets the condition test control, and clicking its confirm button swaps in the
- * flush control. HideFlushControl is the shared teardown for unload, home navigation and
- * unsupported or lost connections. objLastConnectedECU, TheConditionCheck and TheControl hold the
+ * flush control. HideFlushControl is the shared teardown for load, unload, home navigation, a
+ * changed unit and lost connections. objLastConnectedECU, TheConditionCheck and TheControl hold the
  * state that these paths share.
  */
 using System.Text;
@@ -35,8 +35,9 @@
         private VDT.ApplicationFramework.CommunicationLayer.ECUinformation objLastConnectedECU;
 
         /// <summary>
-        /// The confirmation step shown first. TheControl is the flush control that replaces it;
-        /// both are null after HideFlushControl.
+        /// The confirmation step shown first. TheControl is the flush control that replaces it. It
+        /// is made only when the conditions are confirmed, so at most one of the two is set; both
+        /// are null after HideFlushControl.
         /// </summary>
         private VDTFlushConverterDIWAKWPConditionTestControl TheConditionCheck;
         private VDTFlushConverterDIWAKWPControl TheControl;
@@ -64,11 +65,9 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void VDTPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Reset on every load so the first CheckCommunicationState treats any connected unit
-            // as new.
-            objLastConnectedECU = null;
-            TheConditionCheck = null;
-            TheControl = null;
+            // Torn down on every load so the first CheckCommunicationState treats any connected
+            // unit as new and a flush control that is still held is reset, not just dropped.
+            HideFlushControl();
 
             // Texts must be loaded before CheckCommunicationState writes them into ComChecker.
             GetMessageTexts();
@@ -172,37 +171,29 @@
                 // in use is not replaced.
                 if ((objLastConnectedECU == null) || (objLastConnectedECU != VDTPage.objGlobalDPLink.CommunicationEcuInformation))
                 {
-                    // Cleared before the decision, so neither the supported nor the unsupported
-                    // branch keeps stale children.
-                    FunctionsGrid.Children.Clear();
-                    if (VDTPage.objGlobalDPLink.CommunicationEcuInformation.Protokoll == ComProtocolTyp.Can)
-                     {
-                         // Supported units are DICT projects with WAK3 hardware, or any DIWAK2 or
-                         // DIWAK3 project whatever its hardware. For example, DICT on other
-                         // hardware falls to the not-available text.
-                         if (((VDTPage.objGlobalDPLink.CommunicationEcuInformation.ProjektTyp == ProjectTyp.DICT) &&
-                             (VDTPage.objGlobalDPLink.CommunicationEcuInformation.HardwareTyp == ECUHardwareTyp.WAK3)) ||
-                             (VDTPage.objGlobalDPLink.CommunicationEcuInformation.ProjektTyp == ProjectTyp.DIWAK2) ||
-                             (VDTPage.objGlobalDPLink.CommunicationEcuInformation.ProjektTyp == ProjectTyp.DIWAK3))
-                        {
-                            ComChecker.Text = "";
-                            CheckFlushControl();
-                            // The unit is remembered only on success. An unsupported unit leaves
-                            // it null, so every event checks again.
-                            objLastConnectedECU = VDTPage.objGlobalDPLink.CommunicationEcuInformation;
-                        }
-                        else
-                        {
-                            ComChecker.Text = TXTNoFunctionAvailable;
-                            HideFlushControl();
-                         }
-                     }
-                     else
-                     {
-                         // Units that are not on CAN are never supported.
-                         ComChecker.Text = TXTNoFunctionAvailable;
-                         HideFlushControl();
-                     }
+                    // Torn down before the decision, so a flush control still running for the
+                    // previous unit is reset whether or not the new unit is supported.
+                    HideFlushControl();
+                    // Units that are not on CAN are never supported. On CAN, supported units are
+                    // DICT projects with WAK3 hardware, or any DIWAK2 or DIWAK3 project whatever
+                    // its hardware. For example, DICT on other hardware falls to the
+                    // not-available text.
+                    if ((VDTPage.objGlobalDPLink.CommunicationEcuInformation.Protokoll == ComProtocolTyp.Can) &&
+                        (((VDTPage.objGlobalDPLink.CommunicationEcuInformation.ProjektTyp == ProjectTyp.DICT) &&
+                          (VDTPage.objGlobalDPLink.CommunicationEcuInformation.HardwareTyp == ECUHardwareTyp.WAK3)) ||
+                         (VDTPage.objGlobalDPLink.CommunicationEcuInformation.ProjektTyp == ProjectTyp.DIWAK2) ||
+                         (VDTPage.objGlobalDPLink.CommunicationEcuInformation.ProjektTyp == ProjectTyp.DIWAK3)))
+                    {
+                        ComChecker.Text = "";
+                        CheckFlushControl();
+                        // The unit is remembered only on success. An unsupported unit leaves
+                        // it null, so every event checks again.
+                        objLastConnectedECU = VDTPage.objGlobalDPLink.CommunicationEcuInformation;
+                    }
+                    else
+                    {
+                        ComChecker.Text = TXTNoFunctionAvailable;
+                    }
                 }
             }
             else
@@ -233,14 +224,14 @@
             // button is clicked.
             TheConditionCheck = new VDTFlushConverterDIWAKWPConditionTestControl();
             TheConditionCheck.ConditionsConfirmed.Click += new RoutedEventHandler(ConditionsConfirmed_Click);
-            TheControl = new VDTFlushConverterDIWAKWPControl();
             FunctionsGrid.Children.Add(TheConditionCheck);
         }
 
         void ConditionsConfirmed_Click(object sender, RoutedEventArgs e)
         {
-            // A fresh control is made on confirmation and replaces the one built in
-            // CheckFlushControl.
+            // The flush control is made only here, once the conditions are confirmed, and takes
+            // the place of the condition check.
+            ReleaseConditionCheck();
             TheControl = new VDTFlushConverterDIWAKWPControl();
             ComCheckerRow.Height = new GridLength(0);
             FunctionsGrid.Children.Clear();
@@ -249,19 +240,31 @@
 
         private void HideFlushControl()
         {
+            // The running control is reset so it can stop itself. The field is cleared first, so
+            // a communication event raised by the reset cannot reset the same control again.
+            VDTFlushConverterDIWAKWPControl objControl = TheControl;
+            TheControl = null;
+            if (objControl != null)
+                objControl.ResetControl();
+
+            ReleaseConditionCheck();
+            FunctionsGrid.Children.Clear();
+
             // Restores the 30-unit status row so ComChecker messages are visible again.
             ComCheckerRow.Height = new GridLength(30);
-            FunctionsGrid.Children.Clear();
-
-            // Reset before the reference is dropped so the running control can stop itself.
-            if (TheControl != null)
-                TheControl.ResetControl();
-
-            TheControl = null;
+            objLastConnectedECU = null;
+        }
+
+        /// <summary>
+        /// Lets go of the condition check. Its confirm button is detached, so a discarded check
+        /// can no longer bring up a flush control.
+        /// </summary>
+        private void ReleaseConditionCheck()
+        {
+            if (TheConditionCheck != null)
+                TheConditionCheck.ConditionsConfirmed.Click -= new RoutedEventHandler(ConditionsConfirmed_Click);
 
             TheConditionCheck = null;
-            objLastConnectedECU = null;
-
         }
         #endregion Local Page behavior
     }
